Which groups a channel state belongs to (running, paused, locked, stoppable) is recorded only as separate comparison chains, one per test. Nobody can read off, or ask for, everything that holds for one state, although the groups overlap, and a new or reclassified state means revisiting every chain.

We want the classification stated once, state by state, with the existing tests answering from it. Callers should also be able to get all groups of a state in a single query. Every existing test must keep its present answer for every state, including Invalid and values that have no name.

The group tests each carry their own list of states. IsRunning compares against Rising, Braking, Cranking, Falling, Running and Pausing. IsPause compares against Pausing alone, IsLock against Estop and Lock, and CanStop against Estop, Lock, Pausing and Idle. Each list is correct taken alone, but the knowledge is arranged by question, whereas the thing a maintainer normally thinks about is a state and everything that is true of it.

The cost shows with Pausing. To learn that it is running, paused and stoppable at once, I have to read three methods and notice that the fourth leaves it out. The comments make up for this by restating the overlaps in prose: one at the top of the file, one in IsRunning, one in IsLock and one in CanStop. Those remarks have to be kept in step with the comparisons by hand. If a state is added and one chain is forgotten, nothing complains; that test simply answers false for it.

So I want one method that goes from a state to its groups, and I want the four group tests to be questions put to that method. A state can be in several groups, so the result is a flags enum, ChannelStateGroups, with Running, Paused, Locked and Stoppable as independent bits and None for no membership. GetGroups is a switch over the state that returns the combination. IsRunning, IsPause, IsLock and CanStop then each mask out one bit and compare with None.

The classification follows directly from the chains. Rising, Braking, Cranking, Falling and Running appear only in the running chain, so they return Running and nothing else. Pausing appears in the running, pause and stop chains, so it returns Running, Paused and Stoppable. Idle appears only in the stop chain and returns Stoppable. Lock and Estop appear together in both the lock and the stop chains and share the result Locked and Stoppable. That makes it plain that every locked state can also be stopped, something the chains only reveal when they are compared.

One smaller option is to keep the chains and assemble a combined answer by calling the four tests. It would give callers the query, but it leaves the facts in four places, and adding a state would still mean visiting each of them. A dictionary from state to groups would centralise the facts too, but it needs a static object and a lookup that copes with missing keys. A switch has its fallback built in and needs no setup, so I prefer it.

I do not give Estop a bit of its own. The header currently describes Estop as "estop, locked and stoppable", which mixes the identity of a state with the groups it falls into. A group holding exactly one state, named after that state, adds nothing to a comparison. IsEstop and IsIdle therefore stay as they are, and the header should say so and describe Estop as locked and stoppable. Paused also has a single member today, but the header already treats it as one of the groups, and it overlaps with two others, so it earns its bit.

Two inputs show that the answers hold. For ChannelState.Pausing, the present lines give true from IsRunning, IsPause and CanStop, and false from IsLock. Under the new lines GetGroups returns Running | Paused | Stoppable, which is 1 + 2 + 8 = 11; masking with 1, 2 and 8 leaves something each time, and masking with 4 leaves None, so the four answers match. For ChannelState.Estop the value is 4 + 8 = 12, which makes IsLock and CanStop true and IsRunning and IsPause false, again as now.

Invalid and unnamed values need care. At present a value such as (ChannelState)255, assuming no state carries that number, matches no comparison, so all four tests quietly return false, and Invalid behaves the same way. The default branch therefore returns None and does not throw. Throwing for an unknown value might look stricter, but these tests would then raise exceptions where they answer false today, and motion code that evaluates them while a channel changes state is a bad place to introduce that.

The callers are the main reason to hold results fixed. Manual and task motions decide on CanStop and IsLock together with the prompt type, the hand wheel motion checks IsLock on both the old and the new state, and the machine state negates IsRunning across channels. All of them call the tests as static methods with a ChannelState argument, so names, signatures and return types stay the same and those calls compile as before. Nothing obliges them to move to the new query; it is there for code that wants several answers about one state.

There is one compile-time condition. C# rejects a switch with duplicate case labels, whereas a chain of comparisons tolerates two enum names with the same number. The nine states I list must have distinct values, which is probably so, since they are treated as separate channel conditions, but the enum declaration is worth a glance. The numeric values of the new flags are mine to choose and should not be written to any stored data; they only need to be separate bits.

A test should go through every named state and pin the exact combination GetGroups returns, not just single bits, so that an accidental extra membership is caught as well as a missing one. Beside that it should assert the four boolean tests against literal expected values for each state, not against GetGroups, because comparing them with the method they read from would prove little. Invalid and one unnamed number belong in the same table, both expecting None and four false answers without an exception.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that sort a ChannelState into overlapping groups (running, paused, locked,
- * stoppable) and give its resource description. The groups are not exclusive: Pausing is running,
- * paused and stoppable at once, and Estop is estop, locked and stoppable.
+ * stoppable) and give its resource description. GetGroups holds the whole classification and the
+ * group tests read it; IsEstop and IsIdle each name one state and compare directly. The groups are
+ * not exclusive: Pausing is running, paused and stoppable at once, and Estop is locked and stoppable.
  */
 using System;
 using Bravevia.MotionControl.Core.Properties;
@@ -9,6 +10,24 @@
 
 namespace Bravevia.MotionControl.Core
 {
+    /// <summary>
+    /// 通道状态所属的分组，一个状态可以同时属于多个分组
+    /// </summary>
+    [Flags]
+    public enum ChannelStateGroups
+    {
+        /// <summary>不属于任何分组</summary>
+        None = 0,
+        /// <summary>运行</summary>
+        Running = 1,
+        /// <summary>暂停</summary>
+        Paused = 2,
+        /// <summary>锁住</summary>
+        Locked = 4,
+        /// <summary>可以停止</summary>
+        Stoppable = 8
+    }
+
     /// <summary>
     /// 通道状态静态暴露类
     /// </summary>
@@ -30,10 +49,8 @@
         /// <returns></returns>
         public static bool IsRunning(this ChannelState state)
         {
-            // Six states count as running, Pausing included, so a paused channel makes both
-            // IsRunning and IsPause true; Idle, Lock, Estop and Invalid are not running.
-            return state == ChannelState.Rising || state == ChannelState.Braking || state == ChannelState.Cranking ||
-                state == ChannelState.Falling || state == ChannelState.Running || state == ChannelState.Pausing;
+            // Pausing is in this group too, so a paused channel makes both IsRunning and IsPause true.
+            return (state.GetGroups() & ChannelStateGroups.Running) != ChannelStateGroups.None;
         }
         /// <summary>
         /// 测试该状态是否是空闲状态
@@ -51,7 +68,7 @@
         /// <returns></returns>
         public static bool IsPause(this ChannelState state)
         {
-            return state == ChannelState.Pausing;
+            return (state.GetGroups() & ChannelStateGroups.Paused) != ChannelStateGroups.None;
         }
         /// <summary>
         /// 测试该状态是否是锁住状态
@@ -61,7 +78,7 @@
         public static bool IsLock(this ChannelState state)
         {
             // Both Estop and Lock count as locked, so IsLock is true whenever IsEstop is.
-            return state == ChannelState.Estop || state == ChannelState.Lock;
+            return (state.GetGroups() & ChannelStateGroups.Locked) != ChannelStateGroups.None;
         }
         /// <summary>
         /// 测试该状态是否可以停止
@@ -70,9 +87,36 @@
         /// <returns></returns>
         public static bool CanStop(this ChannelState state)
         {
-            // True for Estop, Lock, Pausing and Idle; Rising, Braking, Cranking, Falling, Running
-            // and Invalid return false.
-            return state == ChannelState.Estop || state == ChannelState.Lock || state == ChannelState.Pausing || state == ChannelState.Idle;
+            // Of the running states only Pausing can be stopped; every locked state can.
+            return (state.GetGroups() & ChannelStateGroups.Stoppable) != ChannelStateGroups.None;
+        }
+        /// <summary>
+        /// 获取该状态所属的全部分组
+        /// </summary>
+        /// <param name="state">系统状态</param>
+        /// <returns>所属分组的组合</returns>
+        public static ChannelStateGroups GetGroups(this ChannelState state)
+        {
+            // The only place that assigns states to groups. Invalid and values without a name
+            // belong to no group, so every group test returns false for them.
+            switch (state)
+            {
+                case ChannelState.Rising:
+                case ChannelState.Braking:
+                case ChannelState.Cranking:
+                case ChannelState.Falling:
+                case ChannelState.Running:
+                    return ChannelStateGroups.Running;
+                case ChannelState.Pausing:
+                    return ChannelStateGroups.Running | ChannelStateGroups.Paused | ChannelStateGroups.Stoppable;
+                case ChannelState.Idle:
+                    return ChannelStateGroups.Stoppable;
+                case ChannelState.Lock:
+                case ChannelState.Estop:
+                    return ChannelStateGroups.Locked | ChannelStateGroups.Stoppable;
+                default:
+                    return ChannelStateGroups.None;
+            }
         }
 
         /// <summary>
